Tab captions are drawn starting 127 pixels into each tab but keep the tab's full width. A long caption therefore runs past the tab's right edge onto the neighbouring tab or the page area. On a tab narrower than 127 pixels, the caption is drawn entirely outside its own tab. Captions should stay inside their own tab and end in an ellipsis when they do not fit.

In OnPaint, each tab's caption rectangle is built from GetTabRect(i) by moving X right by 127 while keeping r1.Width. The rectangle handed to DrawString therefore always extends 127 pixels beyond the tab's right edge. DrawString clips to its layout rectangle, but that rectangle is wrong, so nothing stops a long caption from spilling over the next tab's header. The loop paints tabs in index order and each header fill covers only its own tab. A spilled caption on tab i is probably painted over when tab i+1 is filled, but the spill from the last tab, or onto the page area, stays visible. Worse, when a tab is narrower than 127 pixels, the caption starts past the tab's right edge and does not appear on its own tab at all.

The 127 offset looks like a deliberate layout choice. I keep it whenever the tab is wide enough, but I take the indent off the width so the caption's right side lines up with the tab's right side. If less than 24 pixels would remain after the 127 indent, the tab falls back to a 4 pixel indent so its caption is still readable inside the tab. I considered scaling the indent to a fraction of the tab width, but that would move captions on tabs that render correctly today. A fixed fallback only affects tabs that are broken now. The width is clamped to at least 1 pixel. In GDI+, a layout width of 0 means "unbounded", which would bring the overflow straight back for an absurdly narrow tab.

Once the rectangle is the right width, a long caption would wrap onto a second line inside the short tab. So sf also needs NoWrap and EllipsisCharacter trimming. That is set in the constructor next to the existing alignment assignments. sf is static and every constructor reassigns it, so a second instance applying the same flags is harmless: the |= and the trimming assignment are idempotent. The 5 pixel height growth and vertical centring stay as they are. The comment above the caption rectangle describes the old geometry and needs rewriting.

Two examples. For a 200 pixel wide tab at X, the caption today spans X+127 to X+327. Afterwards it spans X+127 to X+200, and anything longer than 73 pixels ends in an ellipsis. For a 100 pixel tab, the caption today starts at X+127, already 27 pixels past the tab's right edge. Afterwards 100 minus 127 is below 24, so the indent is 4 and the caption spans X+4 to X+100. The boundary falls between 150 and 151: a 151 pixel tab keeps the 127 indent with 24 pixels of text room, while a 150 pixel tab falls back to 4.

A test should render a control whose tab is wider than 151 pixels with a caption short enough to fit. It should confirm that the caption still starts 127 pixels in, since callers laid out around that must not change. It should also check that no caption pixels appear to the right of any tab header, and that a tab under 151 pixels shows its caption near its left edge.

@@ -27,6 +27,9 @@
         {
             sf.LineAlignment = StringAlignment.Center;
             sf.Alignment = StringAlignment.Near;
+            // Captions stay on one line and end in an ellipsis when they do not fit their tab.
+            sf.FormatFlags |= StringFormatFlags.NoWrap;
+            sf.Trimming = StringTrimming.EllipsisCharacter;
             // UserPaint hands all drawing to OnPaint and OnPaintBackground; double buffering
             // avoids flicker, and ResizeRedraw repaints on resize.
             SetStyle(
@@ -69,10 +72,18 @@
                     
                     g.FillRectangle(sb, r1);
 
-                    // The caption starts 127 pixels right of the tab's left edge, keeps the tab
-                    // width and gains 5 pixels of height; sf centres it vertically and aligns it
-                    // to the near side.
-                    r1 = new RectangleF(r1.X + 127, r1.Y, r1.Width, r1.Height + 5); //这里微调标签文本位置
+                    // The caption starts 127 pixels right of the tab's left edge; a tab that would
+                    // leave less than 24 pixels of text room after that indent uses a 4 pixel
+                    // indent instead. The caption ends at the tab's right edge (never narrower
+                    // than 1 pixel, since a zero width would be unbounded) and gains 5 pixels of
+                    // height; sf centres it vertically, keeps it on one line and trims it with an
+                    // ellipsis.
+                    const float captionIndent = 127f;
+                    const float narrowIndent = 4f;
+                    const float minCaptionWidth = 24f;
+                    float indent = r1.Width - captionIndent >= minCaptionWidth ? captionIndent : narrowIndent;
+                    float captionWidth = Math.Max(1f, r1.Width - indent);
+                    r1 = new RectangleF(r1.X + indent, r1.Y, captionWidth, r1.Height + 5); //这里微调标签文本位置
 
                     g.DrawString(this.TabPages[i].Text, font, fontbrush, r1, sf);
                     sb.Dispose();
